The report search form has one shared key per kind of column, so every column of that kind is filtered by the same value. A report with two text columns cannot search one for "abc" and the other for "north"; both get whatever the shared key holds.

Let the form address a single column by sending the usual filter key followed by an underscore and the pattern ID, for example _FunctionTypeGuid_12. That value should win over the shared one for its column, and an empty selection there should leave the column unfiltered. Forms that send only today's keys must get the same conditions as now.

Search receives the form's answers as a list of key/value pairs and walks the patterns bound to the report-search elements. For each pattern it switches on pTypeId, and each branch looks up one or more literal keys in obj. Nothing in those lookups depends on which pattern is being visited. The pattern contributes its ID and type to the condition, but never takes part in choosing the value.

That is the cause of the limitation. SmallText, TextArea and Date all read _SqlEqualOperationSe7Oh and _SqlEqualOperationSe7IDTextOh, Guid and MultiSelect share _FunctionTypeGuid, and MultiStatus and Index share _TagListName. Two columns of such a kind on one form are always filtered by the same text or selection. With Equal on two different columns that is rarely what a person wants, and the form has no means of saying anything else.

Repeating the key does not help. Each branch takes the first match, through index 0 or Find, so a second pair with the same key is silently dropped. A key that carries a column's ID is ignored as well, because the comparison is exact. So the information has to go into the key, and the lookup has to learn about it.

I choose the form key, underscore, pattern ID. The ID is what every condition on a pattern already stores in patternId, so it identifies the column without any new mapping. The existing keys that extend another key end in words such as _type, _box, _min and _max, so a purely numeric ending cannot be mistaken for one of them. _SqlCreateTag_12 and _SqlCreateTag_gtSp2tzK_box stay distinct.

The alternative is to pair repeated keys with columns by position, so that the second _TagListName goes to the second column. I reject it because the visiting order comes from the program, not from the form, and a pattern bound to two elements is visited more than once. An author would have to guess that order, and adding an element could quietly shift a value onto a different column.

The rule itself belongs in one place. A small lookup, FindFilterPair, first searches for the key with the pattern ID and then for the plain key, and returns the first pair found or null. Every filter branch uses it, so the nine kinds of lookup cannot drift apart. Putting the two-step search into each branch by hand would mean a dozen chances to forget the fallback.

Since every branch's lookup except the CheckBox one changes shape from a list to a single pair, the bodies have to change too. They mostly repeat the same assignments to sc, so I let NewFilterCondition fill the pattern ID, operation and type, and AddFilterCondition set val1 and append. The per-iteration sc then goes away, along with the awkward reassignment the text branch needs to keep its equal and like conditions apart.

Take two SmallText patterns, 12 and 15, and a form sending _SqlEqualOperationSe7IDTextOh as "abc" and _SqlEqualOperationSe7IDTextOh_15 as "north". Under the present lines both patterns get a Like condition with "abc", and the second pair is never read. Under the new lines pattern 12 finds no key of its own and falls back to "abc", while pattern 15 gets Like with "north".

Precedence is decided by presence, not by content. If the form sends _FunctionTypeGuid as "4" and _FunctionTypeGuid_7 as "0", the present code filters pattern 7 by "4". The new code finds the pair for 7, sees "0", and adds no condition for that column, while other columns of that kind still use "4". Falling back on an empty value would make it impossible to exempt one column from a shared filter.

Branches that read several keys resolve each key separately. For Tag columns with box "true", min "3" and max "10", val2 is "3,10" today. If the form also sends _SqlCreateTag_gtSp2tzK_max_20 as "5", pattern 20 gets "3,5" and the others keep "3,10". A min for one column that is not an integer gives "0," just as a bad shared min does; it does not drop back to the shared min, because the column has answered for itself.

The Join branch follows the same rule for its operation code. A column may have its own _SqlCreateSingleReferenceGuid and still take the shared _SqlCreateSingleReferenceGuid_type, or send a _type key with its ID at the end. Equal remains the operation when neither exists, and the conversion by Convert.ToInt32 is kept, so a value that is not a number still throws. The text branch likewise may combine a column's own equal text with the shared like text, giving two conditions.

Callers need no change. The scripting helper hands its string straight to Search, whose signature stays as it is, and pairs without an ID ending go through the same tests for blank, "0" and the empty GUID as before. The flag checks for _sys_totals and the tag range box keep calling ToLower on the value, so a JSON null there fails as it does now. Whether any existing form already sends a key with a numeric ending still has to be checked, though it would have no effect today.

The comments need care too. The file's opening comment and the one above the loop say that each type reads one fixed key and that all patterns of a type get the same value. Both become false, so I restate them, and the summary on Search gains the key format, since that is where a form author would look for it.

Tests should first pin the unchanged case: shared keys only, with the same conditions in the same order, including equal before like on a text column. Then come one column with its own value beside one without, an empty own value that suppresses the shared filter, and a tag range mixing a shared min with an own max. A Join column with its own operation code, and a key whose ID belongs to no visited pattern and so changes nothing, complete the set.

@@ -3,7 +3,8 @@
  * filter conditions, then starts a new paged search. Search first collects the patterns bound to
  * elements of the report-search pages under the current page. It then writes the group and
  * calculate selections into qstring, checks their column counts, and builds lgc from the selected
- * pattern IDs. Each bound pattern is matched by its type to one fixed form key, giving one or two
+ * pattern IDs. Each bound pattern is matched by its type to a fixed form key, where a pair whose
+ * key ends in the pattern's own ID goes before the shared one, giving one or two
  * SearchCondition entries per visit, and the _order and _sys_status keys add sort and process
  * conditions. The result replaces listSearchConditions and pageNumber before pageSearch is called.
  */
@@ -31,6 +32,9 @@
         /// empty, which fails the group check below, so the message is shown and nothing is
         /// searched. Reads cateId and pageId, rewrites qstring, and replaces lgc,
         /// listSearchConditions and pageNumber.
+        /// Every filter key may also be sent with an underscore and a pattern ID at its end, such
+        /// as _FunctionTypeGuid_12. That pair then applies to pattern 12 alone and replaces the
+        /// shared _FunctionTypeGuid pair for it, even when its value means "no selection".
         /// </summary>
         public void Search(string searchStr)
         {
@@ -177,178 +181,141 @@
             lgc.Add(ocondition);
             if (obj != null && obj.Count > 0)
             {
-                // Each pattern type reads one fixed form key, so every pattern of the same type
-                // gets the same value, and where a key appears more than once only its first pair
-                // is used. sc is created fresh per pattern and added only when its key yields a
-                // value.
+                // Each pattern type reads fixed form keys. FindFilterPair prefers the pair sent
+                // for the pattern's own ID and falls back to the shared one, so patterns of the
+                // same type get the same value only when the form does not tell them apart. A
+                // condition is added only when the pair found yields a value.
                 foreach (var t in listCooElements)
                 {
-                    SearchCondition sc = new SearchCondition();
                     switch (t.d.pTypeId)
                     {
                         case ConstValue.PatternType.MultiUser:
-                            var aTag = obj.Where(x => x._Key == "_SqlCreateTag").ToList();
-                            if (aTag.Count > 0)
+                            var aTag = FindFilterPair(obj, "_SqlCreateTag", t.d.ID);
+                            if (aTag != null)
                             {
                                 // The _SqlCreateTag value is a tag list name. The first tag of
                                 // cateId with that listname supplies its ID in val1, and the name
                                 // itself goes to val2; no matching tag means no condition.
-                                var rs = CyvaVel.WcfClient.ClientCore.CacheDataService.listTags(cateId).Where(x => x.listname == aTag[0]._Value).ToList();
+                                var rs = CyvaVel.WcfClient.ClientCore.CacheDataService.listTags(cateId).Where(x => x.listname == aTag._Value).ToList();
                                 if (rs.Count > 0)
                                 {
                                     //传值tag.ID
-                                    sc.val1 = rs[0].ID;
-                                    sc.val2 = aTag[0]._Value;
-                                    sc.patternId = t.d.ID;
-                                    sc.operation = ConstValue.SearchOperation.Contains;
-                                    sc.pTypeId = t.d.pTypeId.Value;
-                                    se.Add(sc);
+                                    SearchCondition userSc = NewFilterCondition(t.d, ConstValue.SearchOperation.Contains);
+                                    userSc.val1 = rs[0].ID;
+                                    userSc.val2 = aTag._Value;
+                                    se.Add(userSc);
                                 }
                             }
                             break;
                         case ConstValue.PatternType.CheckBox:
-                            if (obj.Any(x => x._Key == "_sys_totals"))
-                            {
-                                ComboBoxPairs _sys_totals = obj.Find(x => x._Key == "_sys_totals");
-                                // Compared case-insensitively; val1 is then true.ToString(), which
-                                // is "True".
-                                if (_sys_totals._Value.ToLower().ToString() == "true")
-                                {
-                                    sc.val1 = true.ToString();
-                                    sc.patternId = t.d.ID;
-                                    sc.operation = ConstValue.SearchOperation.Contains;
-                                    sc.pTypeId = t.d.pTypeId.Value;
-                                    se.Add(sc);
-                                }
+                            var _sys_totals = FindFilterPair(obj, "_sys_totals", t.d.ID);
+                            // Compared case-insensitively; val1 is then true.ToString(), which is
+                            // "True".
+                            if (_sys_totals != null && _sys_totals._Value.ToLower() == "true")
+                            {
+                                AddFilterCondition(se, t.d, true.ToString(), ConstValue.SearchOperation.Contains);
                             }
                             break;
                         case ConstValue.PatternType.MultiStatus://分类标签
                         case ConstValue.PatternType.Index://首字母
                             // Both types read the same _TagListName key and filter by equality; a
                             // blank value adds nothing.
-                            var listname = obj.Where(x => x._Key == "_TagListName").ToList();
-                            if (listname.Count > 0 && !String.IsNullOrWhiteSpace(listname[0]._Value))
-                            {
-                                sc.val1 = listname[0]._Value;
-                                sc.patternId = t.d.ID;
-                                sc.operation = ConstValue.SearchOperation.Equal;
-                                sc.pTypeId = t.d.pTypeId.Value;
-                                se.Add(sc);
+                            var listname = FindFilterPair(obj, "_TagListName", t.d.ID);
+                            if (listname != null && !String.IsNullOrWhiteSpace(listname._Value))
+                            {
+                                AddFilterCondition(se, t.d, listname._Value, ConstValue.SearchOperation.Equal);
                             }
                             break;
                         case ConstValue.PatternType.SmallText:
                         case ConstValue.PatternType.TextArea:
                         case ConstValue.PatternType.Date:
                             // Both the equal-text value and the like-text value may apply to the same
-                            // pattern. Each one gets its own SearchCondition.
-                            var equalText = obj.Where(x => x._Key == "_SqlEqualOperationSe7Oh").ToList();
-                            var likeText = obj.Where(x => x._Key == "_SqlEqualOperationSe7IDTextOh").ToList();
-                            if (equalText.Count > 0 && !String.IsNullOrWhiteSpace(equalText[0]._Value))
-                            {
-                                sc.val1 = equalText[0]._Value;
-                                sc.patternId = t.d.ID;
-                                sc.operation = ConstValue.SearchOperation.Equal;
-                                sc.pTypeId = t.d.pTypeId.Value;
-                                se.Add(sc);
-                            }
-                            // sc is replaced by a fresh object before the like condition, so the
-                            // equal condition already in se keeps its own values.
-                            if (likeText.Count > 0 && !String.IsNullOrWhiteSpace(likeText[0]._Value))
-                            {
-                                sc = new SearchCondition();
-                                sc.val1 = likeText[0]._Value;
-                                sc.patternId = t.d.ID;
-                                sc.operation = ConstValue.SearchOperation.Like;
-                                sc.pTypeId = t.d.pTypeId.Value;
-                                se.Add(sc);
+                            // pattern. Each one gets its own SearchCondition, and each key is
+                            // resolved separately, so a pattern's own equal text can stand beside
+                            // the shared like text.
+                            var equalText = FindFilterPair(obj, "_SqlEqualOperationSe7Oh", t.d.ID);
+                            var likeText = FindFilterPair(obj, "_SqlEqualOperationSe7IDTextOh", t.d.ID);
+                            if (equalText != null && !String.IsNullOrWhiteSpace(equalText._Value))
+                            {
+                                AddFilterCondition(se, t.d, equalText._Value, ConstValue.SearchOperation.Equal);
+                            }
+                            if (likeText != null && !String.IsNullOrWhiteSpace(likeText._Value))
+                            {
+                                AddFilterCondition(se, t.d, likeText._Value, ConstValue.SearchOperation.Like);
                             }
                             break;
 
                         case ConstValue.PatternType.Guid://公文类型
                         case ConstValue.PatternType.MultiSelect:
-                            var _FunctionTypeGuid = obj.Where(x => x._Key == "_FunctionTypeGuid").ToList();
+                            var _FunctionTypeGuid = FindFilterPair(obj, "_FunctionTypeGuid", t.d.ID);
                             // Blank and "0" both count as no selection.
-                            if (_FunctionTypeGuid.Count > 0 && !String.IsNullOrWhiteSpace(_FunctionTypeGuid[0]._Value) && _FunctionTypeGuid[0]._Value != "0")
-                            {
-                                sc.val1 = _FunctionTypeGuid[0]._Value;
-                                sc.patternId = t.d.ID;
-                                sc.operation = ConstValue.SearchOperation.Equal;
-                                sc.pTypeId = t.d.pTypeId.Value;
-                                se.Add(sc);
+                            if (_FunctionTypeGuid != null && !String.IsNullOrWhiteSpace(_FunctionTypeGuid._Value) && _FunctionTypeGuid._Value != "0")
+                            {
+                                AddFilterCondition(se, t.d, _FunctionTypeGuid._Value, ConstValue.SearchOperation.Equal);
                             }
                             break;
                         case ConstValue.PatternType.RelatedPage://多关联
                         case ConstValue.PatternType.JoinMulti:
-                            var _SqlCreateMultiGuid = obj.Where(x => x._Key == "_SqlCreateMultiGuid").ToList();
+                            var _SqlCreateMultiGuid = FindFilterPair(obj, "_SqlCreateMultiGuid", t.d.ID);
 
                             // Blank, "0" and the empty GUID string all count as no selection.
-                            if (_SqlCreateMultiGuid.Count > 0 && !String.IsNullOrWhiteSpace(_SqlCreateMultiGuid[0]._Value) && _SqlCreateMultiGuid[0]._Value != "0" && _SqlCreateMultiGuid[0]._Value != Guid.Empty.ToString())
-                            {
-                                sc.val1 = _SqlCreateMultiGuid[0]._Value;
-                                sc.patternId = t.d.ID;
-                                sc.operation = ConstValue.SearchOperation.Equal;
-                                sc.pTypeId = t.d.pTypeId.Value;
-                                se.Add(sc);
+                            if (_SqlCreateMultiGuid != null && !String.IsNullOrWhiteSpace(_SqlCreateMultiGuid._Value) && _SqlCreateMultiGuid._Value != "0" && _SqlCreateMultiGuid._Value != Guid.Empty.ToString())
+                            {
+                                AddFilterCondition(se, t.d, _SqlCreateMultiGuid._Value, ConstValue.SearchOperation.Equal);
                             }
                             break;
                         case ConstValue.PatternType.Join://单关联 
-                            var _SqlCreateSingleReferenceGuid = obj.Where(x => x._Key == "_SqlCreateSingleReferenceGuid").ToList();
-                            if (_SqlCreateSingleReferenceGuid.Count > 0 && !String.IsNullOrWhiteSpace(_SqlCreateSingleReferenceGuid[0]._Value))
-                            {
-                                sc.val1 = _SqlCreateSingleReferenceGuid[0]._Value;
-                                sc.patternId = t.d.ID;
-                                sc.operation = ConstValue.SearchOperation.Equal;
-                                sc.pTypeId = t.d.pTypeId.Value;
+                            var _SqlCreateSingleReferenceGuid = FindFilterPair(obj, "_SqlCreateSingleReferenceGuid", t.d.ID);
+                            if (_SqlCreateSingleReferenceGuid != null && !String.IsNullOrWhiteSpace(_SqlCreateSingleReferenceGuid._Value))
+                            {
+                                int joinOperation = ConstValue.SearchOperation.Equal;
                                 // An optional _type pair overrides Equal with its numeric
                                 // operation code; a non-numeric value makes Convert.ToInt32 throw.
-                                var _SqlCreateSingleReferenceGuid_type = obj.Where(x => x._Key == "_SqlCreateSingleReferenceGuid_type").ToList();
-                                if (_SqlCreateSingleReferenceGuid_type.Count > 0)
+                                // For one pattern the ID follows _type, as in
+                                // _SqlCreateSingleReferenceGuid_type_12.
+                                var _SqlCreateSingleReferenceGuid_type = FindFilterPair(obj, "_SqlCreateSingleReferenceGuid_type", t.d.ID);
+                                if (_SqlCreateSingleReferenceGuid_type != null)
                                 {
-                                    sc.operation = Convert.ToInt32(_SqlCreateSingleReferenceGuid_type[0]._Value);
+                                    joinOperation = Convert.ToInt32(_SqlCreateSingleReferenceGuid_type._Value);
                                 }
-                                se.Add(sc);
+                                AddFilterCondition(se, t.d, _SqlCreateSingleReferenceGuid._Value, joinOperation);
                             }
                             break;
                         case ConstValue.PatternType.Tag://独立标签
-                            var tagRangeBox = obj.Where(x => x._Key == "_SqlCreateTag_gtSp2tzK_box").ToList();
+                            var tagRangeBox = FindFilterPair(obj, "_SqlCreateTag_gtSp2tzK_box", t.d.ID);
                             // The range applies only when the box value is "true" in any letter
                             // case. val2 becomes "min,max": min "3" and max "10" give "3,10", a
                             // missing or non-integer min gives "0,10", and a missing max leaves
-                            // "3,". val1 is not set for this condition.
-                            if (tagRangeBox.Count > 0 && tagRangeBox[0]._Value.ToLower() == "true")
-                            {
-                                sc.patternId = t.d.ID;
-                                sc.operation = ConstValue.SearchOperation.Contains;
-                                sc.pTypeId = t.d.pTypeId.Value;
-                                var tagRangeMin = obj.Where(x => x._Key == "_SqlCreateTag_gtSp2tzK_min").ToList();
-                                var tagRangeMax = obj.Where(x => x._Key == "_SqlCreateTag_gtSp2tzK_max").ToList();
-
-                                if (tagRangeMin.Count > 0 && StringExtensions.IsInt(tagRangeMin[0]._Value))
+                            // "3,". val1 is not set for this condition. Box, min and max are
+                            // resolved separately, so a pattern may override only one of them.
+                            if (tagRangeBox != null && tagRangeBox._Value.ToLower() == "true")
+                            {
+                                SearchCondition rangeSc = NewFilterCondition(t.d, ConstValue.SearchOperation.Contains);
+                                var tagRangeMin = FindFilterPair(obj, "_SqlCreateTag_gtSp2tzK_min", t.d.ID);
+                                var tagRangeMax = FindFilterPair(obj, "_SqlCreateTag_gtSp2tzK_max", t.d.ID);
+
+                                if (tagRangeMin != null && StringExtensions.IsInt(tagRangeMin._Value))
                                 {
-                                    sc.val2 = tagRangeMin[0]._Value + ",";
+                                    rangeSc.val2 = tagRangeMin._Value + ",";
                                 }
                                 else
                                 {
-                                    sc.val2 = "0,";
+                                    rangeSc.val2 = "0,";
                                 }
-                                if (tagRangeMax.Count > 0 && StringExtensions.IsInt(tagRangeMax[0]._Value))
+                                if (tagRangeMax != null && StringExtensions.IsInt(tagRangeMax._Value))
                                 {
-                                    sc.val2 += tagRangeMax[0]._Value;
+                                    rangeSc.val2 += tagRangeMax._Value;
                                 }
-                                se.Add(sc);
+                                se.Add(rangeSc);
                             }
                             break;
 
                         case ConstValue.PatternType.MultiSelectWord://状块
-                            var _state = obj.Where(x => x._Key == "_CurrentState").ToList();
+                            var _state = FindFilterPair(obj, "_CurrentState", t.d.ID);
                             // Blank and the empty GUID both count as no state selected.
-                            if (_state.Count > 0 && !String.IsNullOrWhiteSpace(_state[0]._Value) && _state[0]._Value != Guid.Empty.ToString())
-                            {
-                                sc.val1 = _state[0]._Value;
-                                sc.patternId = t.d.ID;
-                                sc.operation = ConstValue.SearchOperation.Equal;
-                                sc.pTypeId = t.d.pTypeId.Value;
-                                se.Add(sc);
+                            if (_state != null && !String.IsNullOrWhiteSpace(_state._Value) && _state._Value != Guid.Empty.ToString())
+                            {
+                                AddFilterCondition(se, t.d, _state._Value, ConstValue.SearchOperation.Equal);
                             }
                             break;
                         default:
@@ -409,5 +376,40 @@
             this.listSearchConditions = se;
             pageSearch();
         }
+
+        /// <summary>
+        /// Returns the pair that filters the given pattern: the first one whose key is key, an
+        /// underscore and patternId, otherwise the first one whose key is key itself, otherwise
+        /// null. The pattern's own pair wins by being present, whatever its value, so a blank one
+        /// exempts the pattern from the shared filter.
+        /// </summary>
+        private static ComboBoxPairs FindFilterPair(List<ComboBoxPairs> pairs, string key, int patternId)
+        {
+            string ownKey = key + "_" + patternId;
+            return pairs.Find(x => x._Key == ownKey) ?? pairs.Find(x => x._Key == key);
+        }
+
+        /// <summary>
+        /// Creates a condition on the given pattern with its ID, type and operation filled in; the
+        /// values are left to the caller.
+        /// </summary>
+        private static SearchCondition NewFilterCondition(CooItemPatternDTO pattern, int operation)
+        {
+            SearchCondition sc = new SearchCondition();
+            sc.patternId = pattern.ID;
+            sc.operation = operation;
+            sc.pTypeId = pattern.pTypeId.Value;
+            return sc;
+        }
+
+        /// <summary>
+        /// Appends a condition that compares the given pattern with the single value val1.
+        /// </summary>
+        private static void AddFilterCondition(List<SearchCondition> conditions, CooItemPatternDTO pattern, object val1, int operation)
+        {
+            SearchCondition sc = NewFilterCondition(pattern, operation);
+            sc.val1 = val1;
+            conditions.Add(sc);
+        }
     }
 }
